The catalog list gives no sign of how old each entry is. The age colour (white, yellow, orange, brown) only appears in the info panel after an entry is clicked. To find stale TLEs, a user has to click through hundreds of entries one by one. Each catalog button should show its entry's age with the same colour bands and thresholds the info panel uses. Buttons refreshed one at a time should update their colour. After the catalog loads or is rebuilt, the user should see how many entries are stale.

Today the only place the catalog judges an entry's age is inside AddData. It parses last_updated with DateTime.Parse and subtracts it from DateTime.Now to get timeSinceUpdated in days. It then runs a chain of three ifs: at least 3 days is yellow, over 6 days is orange, over 10 days is the brown #a52a2aff. Anything younger keeps the white default. The result is a rich-text prefix on Info. SatCatLoader builds one button per tle_results entry and only sets the label text to tle_line_0, so the list itself carries no age information. With a catalog built from up to 89 pages of 500 results, finding the old entries means clicking them one by one.

What I want is for the button label to take the same colour the info panel would show, using the same bands. There should also be a short summary of how many entries fall past the first threshold. The bands are currently inlined as literals in AddData. If I copied that chain into SatCatLoader, two places would have to stay in sync. So I first lift the thresholds and the four hex strings into private constants: StaleDays, OldDays and ExpiredDays, plus FreshHex, StaleHex, OldHex and ExpiredHex. A helper, AgeColorHex, maps a day count to a hex string, testing from the oldest band down. AddData and the buttons then share a single definition.

The comparisons have to stay exactly as they are. The current chain uses >= 3, > 6 and > 10, and later tests override earlier ones. Testing from the top down and returning early gives the same answers: over ExpiredDays gives brown, otherwise over OldDays gives orange, otherwise at least StaleDays gives yellow, and anything else gives white. At the boundaries, exactly 3.0 days gives yellow under both. Exactly 6.0 is not over 6, so it stays yellow. Exactly 10.0 is not over 10, so it stays orange. An entry 7.2 days old gives "<color=#ffa500ff>7.2 days old \n</color>" in Info today. With the helper it builds "<color=" + "#ffa500ff" + ">" and then the same text, so the string is identical. An entry 1.5 days old gives "<color=#ffffffff>1.5 days old \n</color>" both before and after. The comment claiming later tests override earlier ones becomes false, so I replace it with one describing the shared bands.

AddData keeps DateTime.Parse for its own age calculation. It already throws on bad input, as its doc comment says, and I don't want to change what a click does. The list is different. SatCatLoader runs in Start over the whole file, so one entry with an unparseable last_updated must not abort the load and leave the list empty. For the buttons I add TryGetAgeDays. It uses DateTime.TryParse with the same DateTime.Now reference, reports failure instead of throwing, and leaves such entries uncoloured and uncounted.

Then there is the label colour for fresh entries. The info panel uses white, but a white label on a button template that may be light would vanish. I don't want to dictate the look of the list. So ApplyAgeColor reads the colour of the SatButton template's first child Text, which is the same child SatCatLoader writes the name into. It uses that colour for fresh entries and only overrides it when the entry reaches StaleDays. Reading it from the template rather than from the instance matters for the single refresh path. There, a button that was yellow may become fresh again and must go back to the template's colour, not keep its own tint. Nothing in this class ever tints the template itself, so it stays a reliable reference. The override colour is parsed from the same hex string with ColorUtility.TryParseHtmlString, which is in UnityEngine, already imported. If parsing ever failed, the label would simply keep the template colour.

ApplyAgeColor returns whether the entry is stale. That lets SatCatLoader count while it builds, so it does not need a second pass that parses every date again. The counter starts at zero at the top of SatCatLoader. Each button's colour is applied right after its label text is set. After the buttons are sorted and parented, Message gets a line such as "12 of 500 entries are 3 or more days old". When the count is zero, Message is cleared instead, so a summary from an earlier load does not linger after a full rebuild that freshened everything.

I considered putting the summary in AllMessage. UpdateAll writes "Done!" there immediately after calling SatCatLoader and clears it five seconds later, so the summary would be overwritten at once. Message is the per-entry status line, and AddData clears it on the next click. That lifetime suits a load summary well: it shows until the user picks something.

The single-entry refresh in UpdateSatID needs one more call. After the fetched SatTleResult replaces the listener and is shown through AddData, I call ApplyAgeColor on the captured button's gameObject with TempResult. The label then picks up the new age immediately instead of waiting for a full rebuild. I don't touch the summary there. Recounting would mean walking the whole catalog after every single refresh, and the number described the load, not the live state.

UpdateAll needs no change of its own. On success it destroys the old buttons, clears children, assigns TleList and calls SatCatLoader. That rebuild now colours every new button and writes the new summary. On failure it rebuilds nothing, so the old colours and summary stay, which matches the in-memory state the user still sees.

Sorting and searching are unaffected. The colour lives on the label's Text, while Sat.name and the label text remain exactly tle_line_0. The OrderBy on name and SearchCat's StartsWith work as before. The saved JSON is unchanged too, because nothing here touches SatCat's entries or SaveCatalog.

The "now" reference is the moment of loading. A catalog left open for days will not recolour itself until it is reloaded or an entry is refreshed. That is the same snapshot behaviour the info panel already has, since it also computes the age at click time.

Tests should pin down the band boundaries of AgeColorHex at 2.99, 3.0, 6.0, 6.01, 10.0 and 10.01 days. They should check that AddData's Info prefix string is byte-for-byte what it was for a few ages. They should also cover these cases: an entry with a garbage last_updated loads without throwing, keeps the template colour and is not counted; the summary reads "N of M entries are 3 or more days old" when N > 0; and Message is empty when no entry is stale.

A small header comment line notes the tinting and the summary, so the class description stays accurate for the next reader.

@@ -5,6 +5,8 @@
  * AddData, which fills the shared data object that the Add button hands to Manager.Load. The
  * update coroutines use the inherited static BaseUrl and AccessToken. Start here does not call
  * base.Start, so another ApiHandler must already have set them.
+ * Catalog buttons are tinted with the same age bands the info panel uses, and each load or
+ * rebuild reports in Message how many entries are stale.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,20 @@
 
     WaitForSeconds time = new WaitForSeconds(5);
 
+    /// <summary>
+    /// Age bands in days since an entry's last_updated time, shared by the info panel and the
+    /// catalog buttons. AgeColorHex tests from the oldest band down: over ExpiredDays, over
+    /// OldDays, then at least StaleDays; anything younger is fresh.
+    /// </summary>
+    const double StaleDays = 3;
+    const double OldDays = 6;
+    const double ExpiredDays = 10;
+
+    const string FreshHex = "#ffffffff";
+    const string StaleHex = "#ffff00ff";
+    const string OldHex = "#ffa500ff";
+    const string ExpiredHex = "#a52a2aff";
+
     protected override void Start()
     {
         AddSatButton.onClick.AddListener(delegate { Manager.Load(data, buttonPanel.GetSelected()); });
@@ -83,6 +99,8 @@
     /// </summary>
     void SatCatLoader()
     {
+        int staleCount = 0;
+
         //need to populate the buttons in the scroll
         for (int a = 0; a < SatCat.tle_results.Count; a++)
         {
@@ -93,6 +111,10 @@
             // ends.
             SatTleResult TempTle = SatCat.tle_results[a];
             Sat.transform.GetChild(0).GetComponent<Text>().text = SatCat.tle_results[a].tle_line_0;
+            if (ApplyAgeColor(Sat, TempTle))
+            {
+                staleCount++;
+            }
             Sat.GetComponent<Button>().onClick.AddListener(delegate {
                 AddData(TempTle);
                 LastButtonClicked = Sat.GetComponent<Button>();
@@ -109,6 +131,17 @@
         {
             children[c].transform.SetParent(SatCatContainer);
             children[c].transform.localScale = Vector2.one;
+        }
+
+        // Cleared when nothing is stale, so a summary from an earlier load does not linger after
+        // a rebuild.
+        if (staleCount > 0)
+        {
+            Message.text = staleCount + " of " + SatCat.tle_results.Count + " entries are " + StaleDays + " or more days old";
+        }
+        else
+        {
+            Message.text = string.Empty;
         }
     }
 
@@ -146,25 +179,75 @@
 
         double timeSinceUpdated = (DateTime.Now - DateTime.Parse(tledata.last_updated)).TotalDays;
 
-        string color = "<color=#ffffffff>" + timeSinceUpdated.ToString("f1") + " days old \n</color>";
-
-        // Later tests override earlier ones: an entry 7.2 days old passes the 3-day and 6-day
-        // tests but not the 10-day test, so it takes the third color.
-        if (timeSinceUpdated >= 3)
-        {
-            color = "<color=#ffff00ff>" + timeSinceUpdated.ToString("f1") + " days old \n</color>";
-        }
-        if (timeSinceUpdated > 6)
-        {
-            color = "<color=#ffa500ff>" + timeSinceUpdated.ToString("f1") + " days old \n</color>";
-        }
-        if (timeSinceUpdated > 10)
-        {
-            color = "<color=#a52a2aff>" + timeSinceUpdated.ToString("f1") + " days old \n</color>";
-        }
+        // Uses the same age bands as the catalog buttons: an entry 7.2 days old is over OldDays
+        // but not over ExpiredDays, so it takes the orange band.
+        string color = "<color=" + AgeColorHex(timeSinceUpdated) + ">" + timeSinceUpdated.ToString("f1") + " days old \n</color>";
 
         Name.text = data.name;
         Info.text = color + tledata.tle_line_1 + "\n" + tledata.tle_line_2 + "\n" + " " + "\n" + TLEepoch.ToString() + "\n" + " " + "\n" + drag + "\n" + " " + "\n" + Inclination + "\n" + " " + "\n" + Eccentric + "\n" + " " + "\n" + Right + "\n" +  " " + "\n" + ArgPer + "\n" +  " " + "\n" + MeanMotion + "\n" + " " + "\n";
+    }
+
+    /// <summary>
+    /// Returns the rich-text color for an entry of the given age in days, testing from the oldest
+    /// band down. Exactly 6 days is still yellow and exactly 10 days is still orange.
+    /// </summary>
+    string AgeColorHex(double days)
+    {
+        if (days > ExpiredDays)
+        {
+            return ExpiredHex;
+        }
+        if (days > OldDays)
+        {
+            return OldHex;
+        }
+        if (days >= StaleDays)
+        {
+            return StaleHex;
+        }
+        return FreshHex;
+    }
+
+    /// <summary>
+    /// Like the age in AddData, but an unreadable last_updated gives false instead of throwing,
+    /// so one bad entry cannot stop the whole catalog from loading.
+    /// </summary>
+    bool TryGetAgeDays(SatTleResult tle, out double days)
+    {
+        DateTime updated;
+        if (DateTime.TryParse(tle.last_updated, out updated))
+        {
+            days = (DateTime.Now - updated).TotalDays;
+            return true;
+        }
+        days = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Tints a catalog button's label by its entry's age and returns true when the entry is at
+    /// least StaleDays old. Fresh or undated entries get the SatButton template's label color, so
+    /// a refreshed button loses its old tint.
+    /// </summary>
+    bool ApplyAgeColor(GameObject sat, SatTleResult tle)
+    {
+        Text label = sat.transform.GetChild(0).GetComponent<Text>();
+        Color labelColor = SatButton.transform.GetChild(0).GetComponent<Text>().color;
+        bool stale = false;
+
+        double days;
+        if (TryGetAgeDays(tle, out days) && days >= StaleDays)
+        {
+            stale = true;
+            Color ageColor;
+            if (ColorUtility.TryParseHtmlString(AgeColorHex(days), out ageColor))
+            {
+                labelColor = ageColor;
+            }
+        }
+
+        label.color = labelColor;
+        return stale;
     }
 
     /// <summary>
@@ -226,6 +309,10 @@
             });
 
             AddData(TempResult);
+
+            // Recolors the label at once; the stale count in Message describes the last load and
+            // is not recounted here.
+            ApplyAgeColor(button.gameObject, TempResult);
 
             for(int a = 0; a < SatCat.tle_results.Count; a++)
             {
